When a walk list is asked to refresh while an earlier load is still running, every queued load still runs in full. The user sees pages for filter settings that have already been replaced, along with their empty-result or error banners. Separately, if internet access returns during a load that then fails, the list stays unloaded until connectivity changes again.

The list should show only the outcome of the newest refresh, without requests or messages for outdated ones. A load that fails after internet access came back should reload by itself instead of showing a warning.

Refresh creates a new notify task around LoadWalks each time it is called, and LoadWalks waits on updateLock before it does anything else. The lock keeps requests from overlapping, but it says nothing about whether a load is still wanted by the time it gets its turn. Every load that ever queued sends its request, hands its page to SetUpdateResult, and shows the empty-result banner if Count is zero.

That matters because a refresh often means the criteria have changed. The first load has already sent the old RequestParams when the user picks a new filter. Its page arrives, replaces the list, and is replaced again when the second load finishes. If the old criteria matched nothing, the user is told there are no results just before the results appear. A failure of the old load likewise puts up a warning about a request nobody is waiting for.

Take three refreshes in quick succession while the first request is slow. Today that gives three requests and three calls to SetUpdateResult, assuming all succeed. The second and third loads read RequestParams after they obtain the lock, so if nothing changes in between they ask for the same thing twice. The second request is wasted and it delays the one that counts.

The connectivity gap sits in the same method. NeedsUpdate becomes false just before the request, and OnNetworkStatusChanged reloads only when NeedsUpdate is true. Suppose the request goes out on a dying connection, internet access returns two seconds later, and the request then fails. The event arrives while NeedsUpdate is false and is ignored. The failure sets NeedsUpdate to true, but the event that would have used it is already past, so the screen shows a warning on a working connection.

Both problems come from a load not knowing what happened since it was asked for, so I treat them together. I give each refresh a number by incrementing refreshVersion before the task is created. LoadWalks notes the current number before it waits for the lock and compares it again at each point where it would act. If the number has moved on, a newer refresh exists and this load steps aside.

With the same three refreshes, the loads carry 1, 2 and 3. The first has already sent its request; when the page arrives, 1 no longer matches 3 and the page is dropped. The second gets the lock, finds 2 against 3, and returns without a request. The third matches, reads the current RequestParams, and shows its page. That is two requests and one visible update, and the update belongs to the last thing the user asked for.

Cancelling the running request would be quicker still, but the GetWalks call here takes only the request parameters, and passing a cancellation token would mean changing the remote service. Releasing the lock early is no answer either, because subclasses use that lock to keep paging and full loads apart. I also considered comparing the parameters of the two loads, so that a page for unchanged criteria could still be shown. The values are plain objects that subclasses may add to, so equality between them is not dependable. A number is simple and always right about order.

LoadWalks is a parameterless virtual method, and the map screen overrides it and awaits the base version for its result. I therefore keep the signature and capture the number inside the base method. If an override awaits something before calling base, the number is taken later; the worst outcome is an extra load with current parameters, never a stale page mistaken for a new one. A direct call without Refresh takes the current number and loads as it does now.

A superseded load returns false, because it showed no page. This is a change for the override, which would get true today if the old request succeeded. Its use of that result probably concerns work on the displayed walks, for which false is the right answer, but the handling there still has to be checked. The task in LoadWalksTask is always the one from the newest refresh, so bindings do not follow the superseded one.

NeedsUpdate needs care when a page is dropped. It was cleared when that load began, yet the list does not hold what was asked for, so I set it to true again. The newer load clears it when it starts. If an override gives up before reaching the base method, the next connectivity change can still reload the list. A load skipped before its request leaves NeedsUpdate as it finds it, since it has changed nothing.

For connectivity I keep a flag holding whether the latest change was one to internet, and reset it when a load begins. On failure, a load that is still the newest checks this flag: if it is set, the list reloads at once and no banner appears, since the new attempt will report its own outcome. If internet returns and is lost again before the failure, the flag is false by then, so the normal warning appears. This covers all exceptions, because every failure sets NeedsUpdate today and a later reconnect reloads whatever the cause was.

The reload cannot spin. The flag is cleared at the start of each load, so a second automatic reload requires another connectivity change during the second load. I call Refresh after the lock is released, outside the try statement, so the new load does not queue behind the one that started it. Going through Refresh also gives LoadWalksTask a running task before the failed one completes, so a busy indicator has no idle moment between them. The superseded check comes before the flag, so a failed old load never starts a reload on top of one already queued.

There is one cost. If refreshes keep arriving faster than requests finish, pages keep being dropped and the list changes only when the stream pauses. For a map being moved that is arguably what the user wants, since each page belongs to an area already left behind. For repeated taps on refresh it means a slightly later update, which I accept. Logging stays ahead of these decisions, so a failure of a superseded load is still recorded even though the user sees nothing.

Tests should control when GetWalks completes. One should start three refreshes, complete the first request, and expect two requests in total with a single SetUpdateResult call for the last page. Another should supersede a load whose page has Count zero, and one that throws, and expect no banner from either. For connectivity, raise a change to internet during a load, fail it, and expect one further request and no warning; then repeat with access lost again before the failure and expect the warning without a further request. A single successful refresh should still return true.

@@ -3,9 +3,13 @@
  * page of walks from the remote client and hands the page to a subclass through SetUpdateResult.
  * Refresh wraps LoadWalks in a notify task and raises a change so bindings pick up the new task.
  * LoadWalks holds updateLock for the whole request, and subclasses take the same lock when paging.
- * NeedsUpdate is cleared when a load starts and set again on failure, so regaining internet access
- * reloads the list. Selecting a walk goes through a preview screen, and the walk view opens only
- * when the preview returns start parameters.
+ * Each Refresh supersedes the loads before it: a superseded load that is still waiting sends no
+ * request, and one that is already running shows neither its page nor a message.
+ * NeedsUpdate is cleared when a load starts and set again when it fails or its page is dropped, so
+ * regaining internet access reloads the list. Internet access that returns while a load is running
+ * is remembered, and the list reloads by itself if that load then fails.
+ * Selecting a walk goes through a preview screen, and the walk view opens only when the preview
+ * returns start parameters.
  */
 using DranoRio.Enumeration;
 using DranoRio.Enumeration.Attributes;
@@ -43,7 +47,17 @@
         /// </summary>
         protected SemaphoreSlim updateLock = new SemaphoreSlim(1, 1);
         /// <summary>
-        /// Starts true, so the first connectivity change to internet triggers a load.
+        /// The number of the newest refresh. A load that noted a lower number is superseded.
+        /// </summary>
+        private int refreshVersion;
+        /// <summary>
+        /// True when the latest connectivity change was one to internet. Cleared when a load
+        /// starts, so a failing load can tell whether access came back in the meantime.
+        /// </summary>
+        private bool internetReturnedDuringLoad;
+        /// <summary>
+        /// Starts true, so the first connectivity change to internet triggers a load. It is true
+        /// again after a load that failed or whose page was dropped for a newer refresh.
         /// </summary>
         public bool NeedsUpdate { get; protected set; } = true;
 
@@ -111,7 +125,8 @@
 
         /// <summary>
         /// Lets subclasses add request-only values such as paging while Filter keeps only the
-        /// search criteria.
+        /// search criteria. LoadWalks reads it once it holds updateLock, so a load that had to
+        /// wait uses the values of that moment and not those of the refresh call.
         /// </summary>
         protected virtual Dictionary<string, object> RequestParams => Filter;
 
@@ -119,12 +134,20 @@
 
         #region LOAD_DATA
 
+        /// <summary>
+        /// The task of the newest refresh. Loads that it superseded finish unobserved with false.
+        /// </summary>
         public MvxNotifyTask<bool> LoadWalksTask { get; protected set; }
 
         public IMvxCommand RefreshCommand => new MvxCommand(Refresh);
 
+        /// <summary>
+        /// Starts a new load and supersedes all loads that are still waiting or running.
+        /// </summary>
         protected virtual void Refresh()
         {
+            // Raised before the task is created, because LoadWalks notes the number when it starts.
+            Interlocked.Increment(ref refreshVersion);
             LoadWalksTask = MvxNotifyTask.Create(LoadWalks);
             RaisePropertyChanged(() => LoadWalksTask);
         }
@@ -133,42 +156,44 @@
         protected override void OnNetworkStatusChanged(object sender, ConnectivityChangedEventArgs e)
         {
             base.OnNetworkStatusChanged(sender, e);
+            bool hasInternet = e.NetworkAccess == NetworkAccess.Internet;
+            // Kept for a load that is running now. Losing access again takes it back, so the load
+            // does not retry without a connection.
+            internetReturnedDuringLoad = hasInternet;
             // Reloads only when internet is available and the last load failed or the data was
             // marked stale.
-            if (e.NetworkAccess == NetworkAccess.Internet && NeedsUpdate)
+            if (hasInternet && NeedsUpdate)
             {
                 Refresh();
             }
         }
 
+        /// <summary>
+        /// Returns true only when the loaded page was shown, and false when the load failed or a
+        /// newer refresh superseded it.
+        /// </summary>
         protected virtual async Task<bool> LoadWalks()
         {
+            // Noted before waiting for the lock, so refreshes made during the wait are noticed.
+            int version = Volatile.Read(ref refreshVersion);
+            bool reloadNow;
             await updateLock.WaitAsync();
             try
             {
+                // A newer load is on its way, so this one does not need to send a request.
+                if (IsSuperseded(version)) return false;
+
                 // Cleared before the request, so a connectivity change during the load does not
-                // start a second one.
+                // start a second one. It is remembered in case this load fails.
                 NeedsUpdate = false;
+                internetReturnedDuringLoad = false;
                 PageResult<Walk> result = await DradeNexClient.GetWalks(RequestParams);
-                SetUpdateResult(result);
-                // The banner depends on the reported Count being zero, not on the item list.
-                if(result.Count == 0) NotifyEmptyResult();
+                return ShowFirstPage(result, version);
             }
             catch (Exception e)
             {
                 Mvx.IoCProvider.Resolve<IMvxLog>().ErrorException("REFRESH:", e);
-                NeedsUpdate = true;
-                if (e is NetworkException)
-                {
-                    ShowNetworkWarning();
-                }
-                else
-                {
-                    NotificationService.Show(Localize("ErrorTitle"), Localize("ErrorBody"), FenbeFen.Plugin.Notifications.Enums.Styles.INFORMATION,
-                        FenbeFen.Plugin.Notifications.Enums.Service.InAppBanner, true, 4);
-                }
-
-                return false;
+                reloadNow = HandleLoadFailure(e, version);
             }
             finally
             {
@@ -176,11 +201,72 @@
                 updateLock.Release();
             }
 
+            // Only a failed load gets here. The reload starts after the release, so it does not
+            // have to wait for this load.
+            if (reloadNow)
+            {
+                Refresh();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether Refresh was called again after a load noted the given number.
+        /// </summary>
+        private bool IsSuperseded(int version)
+        {
+            return version != Volatile.Read(ref refreshVersion);
+        }
+
+        /// <summary>
+        /// Replaces the list with the loaded page, or drops the page when a newer refresh is
+        /// waiting. Returns whether the page was shown.
+        /// </summary>
+        private bool ShowFirstPage(PageResult<Walk> result, int version)
+        {
+            if (IsSuperseded(version))
+            {
+                // The list does not hold what was asked for until the newer load has run.
+                NeedsUpdate = true;
+                return false;
+            }
+
+            SetUpdateResult(result);
+            // The banner depends on the reported Count being zero, not on the item list.
+            if(result.Count == 0) NotifyEmptyResult();
             return true;
         }
 
         /// <summary>
+        /// Marks the list for an update and tells the user about the failure, unless another load
+        /// follows anyway. Returns true when the caller has to start that load.
+        /// </summary>
+        private bool HandleLoadFailure(Exception e, int version)
+        {
+            NeedsUpdate = true;
+            // The newer load is already waiting and reports its own outcome.
+            if (IsSuperseded(version)) return false;
+
+            // The connectivity change that would reload the list has already passed.
+            if (internetReturnedDuringLoad) return true;
+
+            if (e is NetworkException)
+            {
+                ShowNetworkWarning();
+            }
+            else
+            {
+                NotificationService.Show(Localize("ErrorTitle"), Localize("ErrorBody"), FenbeFen.Plugin.Notifications.Enums.Styles.INFORMATION,
+                    FenbeFen.Plugin.Notifications.Enums.Service.InAppBanner, true, 4);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// isInitialLoad true means the page replaces the list, and false means it is appended.
+        /// LoadWalks passes on a page only when no newer refresh has superseded it.
         /// </summary>
         protected abstract void SetUpdateResult(PageResult<Walk> result, bool isInitialLoad = true);
 
